The resources view resolves its localized documents the same way in half a dozen places. It asks the resource lookup for a file type and a variant, takes the care plan variant or falls back to the default language, and then unpacks the file name out of the returned tuple. Each handler repeats this slightly differently. The contact and general-information handlers also duplicate a whole call just to switch the file type. The scientific consent cell is built from nested branches that repeat the same constructor and add call. This should be simpler to read and change, with exactly the same behaviour.

Several handlers in this view open an HTML document, and they all resolve it the same way. They call the resource lookup with a LocalizedFileType and a language or variant. They then take the second element of the returned tuple, either by deconstructing it into a discard and a string or by reading Item2. The variant argument is always one of two things. One is `CultureRegionHelper.FallbackLanguage`. The other is `plan?.Variant ?? CultureRegionHelper.FallbackLanguage` for whichever care plan the handler just loaded. terms_OnClick, privacy_OnClick and both branches of ShowContactPage use the coalescing form. ShowUserGuidePage and both branches of General_Clicked pass the fallback language directly.

So one rule, "use the plan's variant if there is a plan, otherwise the fallback language, and give me the file name", is written out seven times. ShowUserGuidePage even spells the tuple access differently from the rest, which is why its doc comment has to explain what Item2 means. If the rule ever changes, for example to treat an empty variant like a missing one, every copy has to be found and changed the same way.

I want a single private static helper that takes the file type and an optional care plan and returns the file name. Inside, it performs exactly the existing expression: `plan?.Variant ?? CultureRegionHelper.FallbackLanguage`, then deconstruction. With no plan, or a null plan, the coalescing yields the fallback language. That is precisely what ShowUserGuidePage and General_Clicked pass today, so those callers can simply omit the plan argument. Callers that pass a plan get the same coalesced value they compute inline now. The helper is static because ShowUserGuidePage and ShowContactPage are static and are called from another view, and its name stays private so nothing outside relies on it.

I deliberately leave scientific_OnClick alone. It passes `carePlan.Variant` without any fallback. If a plan ever had a null variant, routing it through the helper would switch that lookup to the fallback language, which is a behavioural change. The task is a pure simplification, so that call keeps its current form.

ShowContactPage has two branches that differ in only two ways: the file type (Contact versus Contact_NO_PATIENT) and the parameters (a list with the patient's Pin versus null). The HtmlPage.Show call, title and variant logic are identical. I can pick the file type and the parameter list from `patient != null` and make one call. The order of observable work stays the same. The patient and the plan are still loaded first, the list is still built before the lookup, and the title is unchanged. The parameter value is now a `List<string>` typed null instead of a bare null literal. HtmlPage.Show already accepts a `List<string>` in that position, so the same overload is chosen.

General_Clicked is the same shape. It declares a string, assigns it in one of two branches that differ only in GeneralInformation versus GeneralInformation_DEBUG, and then shows it. A conditional on `ConfigurationManager.IsProduction` picks the type, and the helper with no plan supplies the fallback language as before. The parameters still come from HTMLParametersUtils first, so evaluation order is preserved.

terms_OnClick and privacy_OnClick each shrink to a single helper call with the plan they already loaded. privacy_OnClick still needs the plan afterwards for its ObjectPrivacyActive check, so it keeps the local and passes it in. The rest of that method, including the revoke button tuple, is untouched.

The second piece of repetition is the scientific consent cell in CreateAboutSection. Today it is gated on `carePlan != null && !carePlan.ScientificResearchSkip`. Inside that gate, a ShowScientificResearchDocument branch has a nested RevokeScientificResearchActive branch, and an else-if repeats the revoke constructor and the add. Spelled out, the cell appears when the document is shown or revoking is active. It uses the three-argument constructor with an explicit null whenever revoking is active, and the two-argument constructor otherwise. That collapses to one condition, document shown or revoke active, plus a conditional choosing between the two constructor calls, followed by a single add.

I keep both constructor expressions exactly as written: `new ResourceCell(text, scientific_OnClick, null)` and `new ResourceCell(text, scientific_OnClick)`. The same overloads are resolved, and whatever the cell does with a missing third argument versus an explicit null is preserved. Both arms of the conditional are ResourceCell, so the type is unambiguous.

Checking the four flag combinations under the old and new code confirms the mapping. With document shown and revoke active, both create the null-argument cell and add it. With document shown and revoke off, both create the two-argument cell. With document hidden and revoke active, the old else-if and the new condition both create the null-argument cell. With both flags off, neither creates a cell, so `scientific` stays null and RefreshData keeps skipping it. A null plan or ScientificResearchSkip set still short-circuits before any of this.

The comments inside that block currently explain the nested branching. After the change they would describe code that no longer exists, so I rewrite them to state the combined rule directly. Likewise, the ShowUserGuidePage summary mentions Item2, which no longer appears. I reduce it to the part that stays true: it always uses the fallback language. The class header comment about the static Show helpers choosing a file by variant or fallback language remains accurate.

Two examples. Suppose ShowContactPage runs with no patient record and no care plan. Today it takes the else branch, looks up Contact_NO_PATIENT with the fallback language, and shows it with null parameters. After the change, the type is Contact_NO_PATIENT, the parameters are null, and the helper gets a null plan and uses the fallback language, giving the same page. Now take the about section for RESOURCES with a plan where ShowScientificResearchDocument is false and RevokeScientificResearchActive is true. Today the else-if adds the null-argument cell between privacy and contact. After the change, the combined condition holds, the conditional picks the null-argument constructor, and the cell lands in the same position.

Tests should pin down the four flag combinations for the consent cell, including that `scientific` stays null when both flags are off. For the document helpers, they should check that a plan with a variant resolves by that variant and that a null plan resolves by the fallback language. They should also check that ShowContactPage passes the Pin as its only parameter with a patient and null without one, and that General_Clicked switches to the DEBUG file outside production. None of the public static methods change signature, so the other views calling ShowContactPage, ShowUserGuidePage, ShowPayerCode and ShowHistory compile and behave as before.

@@ -120,31 +120,17 @@
                 about.Add(termsCell);
                 about.Add(privacyCell);
             }
-            // No care plan, or a plan that skips scientific research, means no consent cell. In
-            // that case scientific stays null.
-            if (carePlan != null && !carePlan.ScientificResearchSkip)
-            {
-                // When the document is shown, the cell appears whatever the revoke flag is, and
-                // only its constructor arguments differ. When the document is not shown, the cell
-                // appears only if revoking is active.
-                if (carePlan.ShowScientificResearchDocument)
-                {
-                    if (carePlan.RevokeScientificResearchActive)
-                    {
-                        scientific = new ResourceCell(Strings.scientific_consent_switch, scientific_OnClick, null);
-                    }
-                    else
-                    {
-                        scientific = new ResourceCell(Strings.scientific_consent_switch, scientific_OnClick);
-                    }
-
-                    about.Add(scientific);
-                }
-                else if (carePlan.RevokeScientificResearchActive)
-                {
-                    scientific = new ResourceCell(Strings.scientific_consent_switch, scientific_OnClick, null);
-                    about.Add(scientific);
-                }
+            // No care plan, or a plan that skips scientific research, means no consent cell. The
+            // cell appears when the document is shown or revoking is active; otherwise scientific
+            // stays null.
+            if (carePlan != null && !carePlan.ScientificResearchSkip
+                && (carePlan.ShowScientificResearchDocument || carePlan.RevokeScientificResearchActive))
+            {
+                // Only the constructor arguments depend on the revoke flag.
+                scientific = carePlan.RevokeScientificResearchActive
+                    ? new ResourceCell(Strings.scientific_consent_switch, scientific_OnClick, null)
+                    : new ResourceCell(Strings.scientific_consent_switch, scientific_OnClick);
+                about.Add(scientific);
             }
 
             ResourceCell contactCell = new ResourceCell(Strings.onboarding_additional_information_contact, Contact_Clicked);
@@ -285,13 +271,21 @@
         }
 
         /// <summary>
-        /// Always uses the fallback language, never the care plan variant. Item2 is the file part
-        /// of the tuple that GetResourceType returns.
+        /// Returns the file of a localized document. The care plan variant is used when a plan is
+        /// given, and the fallback language otherwise.
+        /// </summary>
+        private static string GetLocalizedFile(LocalizedFileType fileType, CarePlanEntity plan = null)
+        {
+            (_, string file) = SymenixResources.GetResourceType(fileType, plan?.Variant ?? CultureRegionHelper.FallbackLanguage);
+            return file;
+        }
+
+        /// <summary>
+        /// Always uses the fallback language, never the care plan variant.
         /// </summary>
         public static void ShowUserGuidePage()
         {
-            var userGuideFile = SymenixResources.GetResourceType(LocalizedFileType.Patient_IFU, CultureRegionHelper.FallbackLanguage);
-            HtmlPage.Show(userGuideFile.Item2, Strings.onboarding_additional_information_user_guide, null);
+            HtmlPage.Show(GetLocalizedFile(LocalizedFileType.Patient_IFU), Strings.onboarding_additional_information_user_guide, null);
         }
 
         /// <summary>
@@ -304,18 +298,9 @@
         {
             PatientEntry patient = App.MDCDatabase.Patient();
             CarePlanEntity plan = App.MDCDatabase.GetLastCarePlan();
-            if (patient != null)
-            {
-                List<string> parameters = new List<string>();
-                parameters.Add(patient.Pin);
-                (_, string contactDocument) = SymenixResources.GetResourceType(LocalizedFileType.Contact, plan?.Variant ?? CultureRegionHelper.FallbackLanguage);
-                HtmlPage.Show(contactDocument, Strings.onboarding_additional_information_contact, parameters);
-            }
-            else
-            {
-                (_, string contactDocument) = SymenixResources.GetResourceType(LocalizedFileType.Contact_NO_PATIENT, plan?.Variant ?? CultureRegionHelper.FallbackLanguage);
-                HtmlPage.Show(contactDocument, Strings.onboarding_additional_information_contact, null);
-            }
+            LocalizedFileType contactType = patient != null ? LocalizedFileType.Contact : LocalizedFileType.Contact_NO_PATIENT;
+            List<string> parameters = patient != null ? new List<string> { patient.Pin } : null;
+            HtmlPage.Show(GetLocalizedFile(contactType, plan), Strings.onboarding_additional_information_contact, parameters);
         }
 
         /// <summary>
@@ -357,17 +342,9 @@
         {
             var parameters = HTMLParametersUtils.GetGeneralInfoParameters();
 
-            string generalInfoFile;
-            if (ConfigurationManager.IsProduction)
-            {
-                (_, generalInfoFile) = SymenixResources.GetResourceType(LocalizedFileType.GeneralInformation, CultureRegionHelper.FallbackLanguage);
-            }
-            else
-            {
-                (_, generalInfoFile) = SymenixResources.GetResourceType(LocalizedFileType.GeneralInformation_DEBUG, CultureRegionHelper.FallbackLanguage);
-            }
-
-            HtmlPage.Show(generalInfoFile, Strings.onboarding_additional_information_general, parameters);
+            LocalizedFileType generalInfoType = ConfigurationManager.IsProduction ? LocalizedFileType.GeneralInformation : LocalizedFileType.GeneralInformation_DEBUG;
+
+            HtmlPage.Show(GetLocalizedFile(generalInfoType), Strings.onboarding_additional_information_general, parameters);
         }
 
         private void getStarted_OnClick(object sender, EventArgs e)
@@ -381,8 +358,7 @@
         private void terms_OnClick(object sender, EventArgs e)
         {
             var carePlan = App.MDCDatabase.GetLastCarePlan();
-            (_, string eulaFile) = SymenixResources.GetResourceType(LocalizedFileType.EULA, carePlan?.Variant ?? CultureRegionHelper.FallbackLanguage);
-            HtmlPage.Show(eulaFile, Strings.resources_entry_terms, null);
+            HtmlPage.Show(GetLocalizedFile(LocalizedFileType.EULA, carePlan), Strings.resources_entry_terms, null);
         }
 
         /// <summary>
@@ -392,7 +368,7 @@
         private void privacy_OnClick(object sender, EventArgs e)
         {
             CarePlanEntity carePlan = App.MDCDatabase.GetLastCarePlan();
-            (_, string privacyFile) = SymenixResources.GetResourceType(LocalizedFileType.PatientConsent, carePlan?.Variant ?? CultureRegionHelper.FallbackLanguage);
+            string privacyFile = GetLocalizedFile(LocalizedFileType.PatientConsent, carePlan);
 
             if (carePlan != null && carePlan.ObjectPrivacyActive)
             {
